The glow, x-ray and emission colour effects on a model each carry their own full copy of the same logic: buffer a colour, an intensity and an overlay type, then repeat for every child when asked to recurse. The only real difference between them is the overlay type. Any change to how these effects are buffered or passed down the tree has to be made three times, and a slip in one copy is easy to miss. Keep that behaviour in a single place. The three script-facing calls must keep their signatures and results.

ApplyGlow, ApplyXray and ApplyEmissionColor are the same method written three times. Each registers the model's pending change with the scene, writes the colour and the intensity into _change, sets OverlayType, and then, if recursive is true, walks _children and calls itself on each one with true. Compared line by line, two things vary: the OverlayTypes member that is assigned, and the name of the method called on the child. The second follows from the first, so the three bodies really differ by one value.

Nothing is wrong with the results today, since every copy recurses into its own kind and assigns its own type. The weakness is in upkeep. If the buffering of an intensity effect ever needs another field or a different order, three bodies have to be changed alike. The recursive call is the most fragile part: an emission body copied from the glow one that still called child.ApplyGlow would compile, would look right on a model without children, and would only show its mistake further down the tree.

I want one private method, ApplyOverlay, that takes the overlay type, the colour, the intensity and the recursive flag. It does exactly what the three bodies do now, and its recursion passes the type down, so a child cannot end up with a different effect from its parent. The public methods become single calls that name their type. They keep their names, parameter order and return type, so existing scripts go on calling them as before.

Take ApplyGlow(Color.red, 0.5f, true) on a model with two childless children. Under the present lines the parent registers and its pending change gets red, 0.5 and Glow, then each child does the same through child.ApplyGlow. Under the new lines the parent enters ApplyOverlay with Glow, red, 0.5 and true, writes the same three values, and calls ApplyOverlay on each child with the same arguments. Three models hold the same pending values, and they are reached in the same order: the parent first, then the children in list order.

For a call that does not recurse, ApplyXray(Color.blue, 2f, false) writes blue, 2 and Xray on that model alone and never touches _children, both now and afterwards. If ApplyGlow was called on the same model earlier and has not been submitted yet, the later call overwrites colour, intensity and type together, because all three fields are always assigned. That also holds on both sides, so the last effect still wins as a whole.

I considered a general tree walker that takes a delegate and applies it to every model. It could serve more than overlays, but each call would have to capture the colour and intensity in a closure, and scripts may well drive these effects every frame. It would also hide a simple assignment behind a lambda. A plain method with one extra parameter reads almost the same as the existing bodies and costs nothing beyond one more call per effect.

Another possibility is to make the intensity optional, so that the same method could serve effects that carry only a colour or only a type. I would rather not. Whether a pending intensity is overwritten or left alone is a meaningful difference, and a nullable parameter would bury it in a branch. The three methods here share one exact contract, that colour, intensity and type are always written together, and a required float states that contract in the signature. Effects without an intensity stay outside this piece of work.

The shared method should stay private. Making it public would offer scripts a second way to ask for the same effects, with an overlay type argument that might be paired with an intensity that means nothing for it. RegisterChangeToScene already sits at the end of the class as a private helper without any attribute, so I place the new one beside it and follow the same form. I expect script exposure to cover public members only, which still has to be checked, though the existing private helper suggests it is safe. Calling the private method on a child is fine in C#, because access is granted per class and not per instance.

Order inside the method matters a little, and I keep it: register first, then write the fields, then go to the children. The comment on RegisterChangeToScene says that the scene holds each model at most once per flush, and one registration per model visited fits that just as it does now. The summaries above the public methods describe what the effects do, not how, so they remain true. The new method needs its own summary saying that the type travels down with the recursion.

A test should pin down the part that is easiest to break. For each of the three effects, on a model with a child and a grandchild, a recursive call should leave all of them reporting the given OverlayColor, Intensity and the matching OverlayType, while the same call with recursive false should change the top model only. Running all three effects through the same check matters, because passing the wrong enum member in one of the short public methods is now the one mistake left to make.

@@ -527,18 +527,7 @@
         /// </summary>
         public void ApplyGlow(Color color, float intensity, bool recursive)
         {
-            RegisterChangeToScene();
-            _change.OverlayColor = color;
-            _change.Intensity = intensity;
-            _change.OverlayType = SceneObjectChangeData.OverlayTypes.Glow;
-
-            if (recursive)
-            {
-                foreach (var child in _children)
-                {
-                    child.ApplyGlow(color, intensity, true);
-                }
-            }
+            ApplyOverlay(SceneObjectChangeData.OverlayTypes.Glow, color, intensity, recursive);
         }
 
         /// <summary>
@@ -546,18 +535,7 @@
         /// </summary>
         public void ApplyXray(Color color, float intensity, bool recursive)
         {
-            RegisterChangeToScene();
-            _change.OverlayColor = color;
-            _change.Intensity = intensity;
-            _change.OverlayType = SceneObjectChangeData.OverlayTypes.Xray;
-
-            if (recursive)
-            {
-                foreach (var child in _children)
-                {
-                    child.ApplyXray(color, intensity, true);
-                }
-            }
+            ApplyOverlay(SceneObjectChangeData.OverlayTypes.Xray, color, intensity, recursive);
         }
 
         /// <summary>
@@ -601,18 +579,7 @@
         /// </summary>
         public void ApplyEmissionColor(Color color, float intensity, bool recursive)
         {
-            RegisterChangeToScene();
-            _change.OverlayColor = color;
-            _change.Intensity = intensity;
-            _change.OverlayType = SceneObjectChangeData.OverlayTypes.EmissionColor;
-
-            if (recursive)
-            {
-                foreach (var child in _children)
-                {
-                    child.ApplyEmissionColor(color, intensity, true);
-                }
-            }
+            ApplyOverlay(SceneObjectChangeData.OverlayTypes.EmissionColor, color, intensity, recursive);
         }
 
         /// <summary>
@@ -947,6 +914,27 @@
         }
 
         /// <summary>
+        /// Shared by the effects that have an intensity. Buffers color, intensity and overlay type
+        /// together; with recursive set, the same overlay type is passed down the whole subtree.
+        /// </summary>
+        void ApplyOverlay(
+            SceneObjectChangeData.OverlayTypes overlayType, Color color, float intensity, bool recursive)
+        {
+            RegisterChangeToScene();
+            _change.OverlayColor = color;
+            _change.Intensity = intensity;
+            _change.OverlayType = overlayType;
+
+            if (recursive)
+            {
+                foreach (var child in _children)
+                {
+                    child.ApplyOverlay(overlayType, color, intensity, true);
+                }
+            }
+        }
+
+        /// <summary>
         /// Registers with the scene only on the first change since the last SubmitChange, so the
         /// scene holds each model at most once per flush.
         /// </summary>
